The simulation tests accept behaviour that is plainly wrong. The movement test is satisfied by a player who runs off in any direction. Nothing checks that a targeted mob survives while the player is not attacking, or that it holds no loot before it dies. The same-seed test compares only the final hash of an attack-only run, and a hash that never changes would satisfy it. Tighten these tests so that each result is tied to the input that should cause it, and a divergence shows at the step where it starts. Only the tests should change.

The weakness in these tests is that they check that something happens and not that the right input made it happen. `InputMovesThePlayer` steps twenty moving inputs and asserts that the distance from the start exceeds 5. Distance has no direction in it, so a sign error or swapped axes in the movement code would pass. The call gives no angle either, so only one direction is ever tried.

Take a player who is asked to go along +Z and ends up displaced by (7, 0, 0). The present assertion measures a distance of 7 and passes. With the expected direction given as x = 0 and z = 1, the part along it is 7 * 0 + 0 * 1 = 0, which is not above 5, and the sideways part is 7 * 1 - 0 * 0 = 7, which is far over the limit. A correct displacement of (0, 0, 7) gives 7 along and 0 aside, and passes both checks.

I want the expected direction written out as plain numbers in the test data, not computed from the angle with sine and cosine. If the test derived its expectation through the same formula the simulation probably uses, a shared misunderstanding of the convention could hide. Three cases are enough: angle 0 for +Z, minus a quarter turn for -X, and a half turn for -Z. I leave out +X because the boar stands 2 units that way, and I do not want this test to depend on how a player and a mob pass each other.

The angle goes through the quantizer, so the path will not be exactly on the axis. A sideways allowance of 0.5 over roughly 7 units is about four degrees, which should be generous for any sensible quantization and is still far from a wrong axis. The old guarantee is not lost: the direction vectors have length one, so more than 5 units along one of them implies more than 5 units of distance. I am assuming that the move direction is a world angle and not relative to the facing, which is probably so given that one angle feeds both; if it is not, the two turned cases will show it at once.

The kill test has the opposite gap. It steps with `InputFlags.AutoAttack` until a `Died` event arrives, but nothing shows that the flag matters. A simulation in which merely having a target deals damage would look just as good. The useful counterpart is a run with the same seed 7, the same facing and the same target, with `InputFlags.None` for all 200 steps that the kill loop is allowed. At the end the mob must not be dead and must offer no loot. Keeping everything but the flag equal is what makes the comparison mean something, so I compute the facing there too and do not leave it at zero.

Loot needs a similar check inside the kill test itself. Its name says that the kill drops the loot, so before the first step `TryGetLoot` should answer false for the living mob. Without that, loot that existed from the moment of spawning would be indistinguishable from loot produced by the death. It is one assertion placed just ahead of the loop, and it leaves the loop alone.

The determinism test compares one number per run, taken after 40 attack steps. Two things bother me. If `ComputeStateHash` returned a constant, say 0, then `Assert.Equal(Run(), Run())` would compare 0 with 0 and pass. And when the runs really do differ, a single final hash says nothing about when they parted. Movement is not covered at all, although accumulated floating-point positions are an obvious place for state to drift.

So I let `Run` take the flags and give back the hash after every step, 40 values in all. Comparing the arrays makes the assertion point to the first index that differs, and index i - 1 belongs to step i. I run it once for attacking and once for moving, each against itself, and then require that the last hashes of the two kinds of run differ. With the constant hash the first two comparisons still pass, but the last one compares 0 with 0 and fails, which is exactly the hole I want closed.

I considered asserting that different seeds give different hashes, but decided against it. Whether the seed alone shows up in the hash depends on whether the random state is part of it and on whether anything random happens in those steps, and neither is a rule this test should impose. Attacking versus moving is safer, because a player who has walked away must be in a different position, and a position surely belongs to the state. Hashing after each step should be a pure read; if it is not, both runs still do it at the same points.

The comment inside `Run` speaks of both runs using the same 40 inputs, which no longer holds once the flags vary, so it has to say that this is true for runs with equal flags. The opening comment of the file also summarises what is checked and should mention direction, the unattacked mob and the per-step hashes. I keep the existing test names, since they still describe what is tested, and the movement test simply reports three cases where it reported one.

@@ -1,8 +1,8 @@
 /*
  * Builds a small SimContent by hand: one player, one boar spawned near the player spawn, and a
- * loot table for it. It then steps a Simulation with quantized inputs to check movement, combat
- * through to death and loot, and that the same seed with the same inputs gives the same state
- * hash.
+ * loot table for it. It then steps a Simulation with quantized inputs to check movement and its
+ * direction, combat through to death and loot, that a mob nobody attacks lives on, and that the
+ * same seed with the same inputs gives the same state hash at every step.
  */
 using System.Numerics;
 using Renvevik.Sim;
@@ -38,15 +38,38 @@
     private static SimInput Input(int id, uint sequence, InputFlags flags, float facing = 0f, int target = 0)
         => new(id, sequence, InputQuantizer.QuantizeMoveDir(facing), InputQuantizer.QuantizeFacing(facing), flags, target);
 
-    [Fact]
-    public void InputMovesThePlayer()
+    // The angle, then the unit direction on the ground it stands for. +X is left out because the
+    // boar stands that way.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-MathF.PI / 2f, -1f, 0f)]
+    [InlineData(MathF.PI, 0f, -1f)]
+    public void InputMovesThePlayer(float facing, float x, float z)
     {
         var sim = new Simulation(1, Content());
         var id = sim.SpawnPlayer();
         var start = sim.GetEntity(id).Position;
-        // Twenty steps of moving input must carry the player more than 5 units from its start.
-        for (uint i = 1; i <= 20; i++) sim.Step([Input(id, i, InputFlags.Moving)]);
-        Assert.True(Vector3.Distance(start, sim.GetEntity(id).Position) > 5f);
+        // Twenty steps of moving input must carry the player more than 5 units along the direction.
+        // The sideways allowance is there for the quantized angle.
+        for (uint i = 1; i <= 20; i++) sim.Step([Input(id, i, InputFlags.Moving, facing)]);
+        var moved = sim.GetEntity(id).Position - start;
+        var along = moved.X * x + moved.Z * z;
+        var aside = moved.X * z - moved.Z * x;
+        Assert.True(along > 5f);
+        Assert.True(MathF.Abs(aside) < 0.5f);
+    }
+
+    [Fact]
+    public void ATargetedMobLivesWhileThePlayerDoesNotAttack()
+    {
+        var sim = new Simulation(7, Content());
+        var id = sim.SpawnPlayer();
+        var mob = sim.SpawnEntityId(0);
+        // Seed, facing, target and step limit match the kill test below; only the flag is missing.
+        var facing = Facing(sim.GetEntity(id).Position, sim.GetEntity(mob).Position);
+        for (uint i = 1; i <= 200; i++) sim.Step([Input(id, i, InputFlags.None, facing, mob)]);
+        Assert.False(sim.GetEntity(mob).IsDead);
+        Assert.False(sim.TryGetLoot(mob, id, out _));
     }
 
     [Fact]
@@ -59,6 +82,8 @@
         // With the boar 2 units along +X and none along Z, Atan2(2, 0) gives π/2, facing the
         // player toward it.
         var facing = Facing(sim.GetEntity(id).Position, sim.GetEntity(mob).Position);
+        // A living boar offers no loot, so any loot found later comes from the kill.
+        Assert.False(sim.TryGetLoot(mob, id, out _));
         var died = false;
         for (uint i = 1; i <= 200 && !died; i++)
         {
@@ -75,16 +100,25 @@
     [Fact]
     public void SameSeedSameInputsGiveTheSameState()
     {
-        ulong Run()
+        ulong[] Run(InputFlags flags)
         {
             var sim = new Simulation(42, Content());
             var id = sim.SpawnPlayer();
-            // Both runs use seed 42 and the same 40 inputs, so a hash difference would mean state
-            // that does not follow from seed and input alone.
-            for (uint i = 1; i <= 40; i++) sim.Step([Input(id, i, InputFlags.AutoAttack, 1.5f, sim.SpawnEntityId(0))]);
-            return sim.ComputeStateHash();
+            var hashes = new ulong[40];
+            // Runs with equal flags use seed 42 and the same 40 inputs, so a hash difference would
+            // mean state that does not follow from seed and input alone. The hash is kept for every
+            // step to show where two runs part.
+            for (uint i = 1; i <= 40; i++)
+            {
+                sim.Step([Input(id, i, flags, 1.5f, sim.SpawnEntityId(0))]);
+                hashes[i - 1] = sim.ComputeStateHash();
+            }
+            return hashes;
         }
-        Assert.Equal(Run(), Run());
+        Assert.Equal(Run(InputFlags.AutoAttack), Run(InputFlags.AutoAttack));
+        Assert.Equal(Run(InputFlags.Moving), Run(InputFlags.Moving));
+        // A hash that ignored the state would pass both checks above.
+        Assert.NotEqual(Run(InputFlags.AutoAttack)[^1], Run(InputFlags.Moving)[^1]);
     }
 
     /// <summary>
